While a hint is playing, a button pushes the hint forward every time it cycles back into its solution colour. A player who clicks one button all the way round can skip hint steps that belong to other buttons. Each button should advance the running hint at most once: the first time it reaches its own group's colour, however often it is cycled afterwards.

`Click` steps a button through white, green, red, blue and back to white. In three branches it checks whether the button has just entered its solution colour, using `getHintID(index)` compared with 0, 1 or 2. When that is true and `HintWithAssets.instance.playHint` is set, it calls `SetNextStepDone()` and hides `pointer`. Nothing records that a button has already done this. The white-to-green branch fires every time a green-group button comes round to green. Likewise, green-to-red fires for red-group buttons and red-to-blue for blue-group buttons. Each full lap therefore advances the hint one more step.

Here is an example with the hint running. On button 0 (group 0, weight 23), the first click turns it green and calls `SetNextStepDone()` once. Three more clicks take it through red and blue back to white, and the fifth click turns it green again. Today that fifth click calls `SetNextStepDone()` a second time, so one button has used up two hint steps. With the fix, the fifth click still sets the colour and adds 23 to `valueOne`, but the hint stays where it is. Button 2 (group 1) shows the normal case: going from white to green does nothing to the hint, and going from green to red advances it once, just as before.

The hint logic is also copied three times in the branches, and the fix has to apply in all three. I will move it into one private helper that takes the button index and the group the button has just entered. The helper returns early unless the group matches and a hint is playing, which is the same order of checks as now. It then checks a per-button flag, sets the flag, advances the hint and hides the pointer. Each branch then makes a single call. I considered rolling the hint back when a button leaves its colour instead. `HintWithAssets` exposes only forward calls here, so I will only prevent repeat advances.

The flag is set only when the hint actually advances. If a button reaches its colour while no hint is playing and a hint starts later, cycling that button back still advances the hint once, which is what the hint expects. The flag array is sized from `numbers.Length` the first time it is needed, so it follows the inspector setup and is not a hard-coded 9. I am deliberately not clearing it in `Reset`. The hint steps already taken stay done, so a button that returns to its colour after a reset should not push the hint again. Sums, colours, the order of updates inside each branch and the chip check after the chain all stay the same. The puzzle still finishes on 48, 27 and 35 exactly as now.

A test should set `playHint` and click one green-group button five times. It should then assert that `SetNextStepDone` ran only once. It should also check that a red-group button and a blue-group button each advance the hint once, on reaching red and blue respectively.

@@ -32,6 +32,34 @@
     int count;
 
     /// <summary>
+    /// Marks buttons that have already advanced the running hint, so each advances it only once.
+    /// </summary>
+    bool[] hintStepTaken;
+
+    /// <summary>
+    /// Advances the running hint the first time button `index` reaches the colour of its own
+    /// solution group `group`. Cycling the button away and back does not advance it again.
+    /// </summary>
+    void AdvanceHint(int index, int group)
+    {
+        if (getHintID(index) != group || !HintWithAssets.instance.playHint)
+        {
+            return;
+        }
+        if (hintStepTaken == null || hintStepTaken.Length != numbers.Length)
+        {
+            hintStepTaken = new bool[numbers.Length];
+        }
+        if (hintStepTaken[index])
+        {
+            return;
+        }
+        hintStepTaken[index] = true;
+        HintWithAssets.instance.SetNextStepDone();
+        pointer.SetActive(false);
+    }
+
+    /// <summary>
     /// Advances button `index` one colour step, moving its weight between the sums, then recomputes
     /// which chips are lit and either finishes the puzzle or plays a key sound.
     /// </summary>
@@ -42,14 +70,7 @@
         {
             valueOne -= toAddOrRemove(index);
             valueTwo += toAddOrRemove(index);
-            if (getHintID(index) == 1)
-            {
-                if (HintWithAssets.instance.playHint)
-                {
-                    HintWithAssets.instance.SetNextStepDone();
-                    pointer.SetActive(false);
-                }
-            }
+            AdvanceHint(index, 1);
             numbers[index].GetComponent<SpriteRenderer>().color = red;
         }
         else if (numbers[index].GetComponent<SpriteRenderer>().color == red)
@@ -58,14 +79,7 @@
             numbers[index].GetComponent<SpriteRenderer>().color = blue;
             valueTwo -= toAddOrRemove(index);
             valueThree += toAddOrRemove(index);
-            if (getHintID(index) == 2)
-            {
-                if (HintWithAssets.instance.playHint)
-                {
-                    HintWithAssets.instance.SetNextStepDone();
-                    pointer.SetActive(false);
-                }
-            }
+            AdvanceHint(index, 2);
         }
         else if (numbers[index].GetComponent<SpriteRenderer>().color == blue)
         {
@@ -79,16 +93,9 @@
             // so every button enters the cycle here.
             numbers[index].GetComponent<SpriteRenderer>().color = green;
             valueOne += toAddOrRemove(index);
-            // Hint group 0 is the green group; the hint advances only when a button reaches the
-            // colour of its own group.
-            if (getHintID(index) == 0)
-            {
-                if (HintWithAssets.instance.playHint)
-                {
-                    HintWithAssets.instance.SetNextStepDone();
-                    pointer.SetActive(false);
-                }
-            }
+            // Hint group 0 is the green group; the hint advances only the first time a button
+            // reaches the colour of its own group.
+            AdvanceHint(index, 0);
         }
 
         // The lit-chip count is rebuilt from zero on every click, so a chip goes dark again when
